While Morgen is frenzied, her Frenzied Roll status icon shows no text. Its tooltip always says she is "rolling far more often", whatever the frenzied rate is set to. At a rate of 1 or below she does not roll any faster, so the tooltip is wrong. Ash Skin already shows its strength on the icon and in the tooltip. Frenzied Roll should do the same: show the actual rate multiplier on the icon, and have the tooltip give that rate or say she rolls at the normal rate. That way players and config tweakers can see what the setting really does.

The Frenzied Roll effect sets m_ttl to 0 and a fixed m_tooltip in Setup, and nothing more. The tooltip reads "Frenzied Roll: rolling far more often, rolls knock you down". The real speed-up comes from Tick. There the rate is clamped with Mathf.Max(1f, FrenziedRate.Value), and each new roll's last attack time is pushed back by m_aiAttackInterval * (1 - 1/rate). At rate 2 with a 10 s interval the push is 5 s. At rate 1 the push is nothing, yet the tooltip still claims "far more often". The Ash Skin effect sits right beside it and does this better. It implements IZallarexLabel, builds a Label from the live setting, and returns it from GetIconText and GetTooltipString.

I give Frenzied Roll the same treatment. The icon text becomes the multiplier, such as "x2" or "x2.5". The tooltip names the multiplier too, or says "rolling at the normal rate" when there is no speed-up. The line about knocking you down stays, because Dealt still raises push and stagger on frenzied rolls whatever the rate is.

The clamp must match what Tick really applies. Otherwise the label could show "x0.5" while the code behaves as 1. So I move the clamp into one small internal helper on MorgenFx, Rate(). Tick calls it, and so does the status effect. I thought about having the effect repeat the Mathf.Max expression itself. But then the two could drift apart the next time someone touches the clamp, and a single helper is the natural home for the rule "at least 1". The comment on the clamp in Tick moves onto the helper, and the Tick line gets a short note saying where the clamp now lives.

The helper falls back to 1 when the setting is missing. This follows Ash Skin's Label, which falls back to 50 through ?. and ??. Ash Skin needs its own fallback because a status effect's text can be asked for at any time. For Tick this is a small change in a case that should not arise. Before, a null FrenziedRate threw before the loop, and the caller swallows that in its try. Now it yields rate 1. That gives a push equal to the current time, so LastAttack is set to what it already was, seen[0] takes that same value, and no attack is changed. The effect is the same as before, only without the exception.

For the text I format with "0.#", so 2 shows as "2" and 2.5 as "2.5". One edge case needs care. A rate like 1.04 is above 1 and gives a push of about 0.38 s on a 10 s interval, but it formats as "1". A tooltip saying "rolling 1 times as often" would read badly. So I decide between the two phrasings on the formatted string rather than on the raw float. Anything that displays as "1" is called the normal rate, and the icon still shows "x1". Values below 1 are already clamped to 1 by the helper, so they show as "x1" and the normal rate too.

I drop the fixed m_tooltip assignment in Setup and override GetTooltipString instead, as Ash Skin does. The text is then read live each time it is shown. A config change to the rate shows up on the next hover, with no need to re-add the effect. Setup keeps m_ttl at 0, so the effect still has no time limit and is only removed by Tick. The class keeps IZallarexNoTimer and now also implements IZallarexLabel. The label system probably only reads Label and the no-timer marker only hides the countdown, so the two should sit together without trouble. That still has to be checked in game.

Registration elsewhere stays the same. The effect is still added under the name "ZallaRex_FrenziedRoll" with the same hash. The new helper is internal and is only called from this file.

Some examples. At FrenziedRate 2 the icon used to show nothing and the tooltip said "rolling far more often". Now the icon shows "x2" and the tooltip says "Frenzied Roll: rolling 2 times as often, rolls knock you down". At FrenziedRate 1, or 0.5, the icon used to be empty and the tooltip made the same claim. Now the icon shows "x1" and the tooltip says "Frenzied Roll: rolling at the normal rate, rolls knock you down". A test should pin down three things: Rate() never returns below 1, a rate of 1.04 reads as the normal rate, and the Tick push for a given interval and rate is unchanged from the current formula.

@@ -121,6 +121,14 @@
                 Mathf.Clamp01(MonsterAbilities.FrenziedHealth.Value / 100f);
         }
 
+        // The frenzied rate, kept at 1 or more so the push never moves the time forward. Falls back
+        // to 1, no speed-up, when the setting is missing. Tick and the Frenzied Roll label both read
+        // it here so they always agree.
+        internal static float Rate()
+        {
+            return Mathf.Max(1f, MonsterAbilities.FrenziedRate?.Value ?? 1f);
+        }
+
         // Ash Skin is added each time a roll ends. Below the health threshold, Frenzied Roll is shown
         // as a status effect, and each time she attacks with an item she can roll with, its last attack
         // time is moved back so the next one comes sooner by the frenzied rate.
@@ -153,8 +161,8 @@
             else if (!frenzied && has) sm.RemoveStatusEffect(SE_ZallaRex_FrenziedRoll.Hash, true);
 
             if (!frenzied || LastAttack == null || !(c is Humanoid hum) || hum.GetInventory() == null) return;
-            // Kept at 1 or more, so the push never moves the time forward.
-            float rate = Mathf.Max(1f, MonsterAbilities.FrenziedRate.Value);
+            // Rate() keeps it at 1 or more, the same value the status icon shows.
+            float rate = Rate();
             foreach (ItemDrop.ItemData it in hum.GetInventory().GetAllItems())
             {
                 if (!IsRoll(it)) continue;
@@ -228,18 +236,37 @@
         }
     }
 
-    // Added and removed by MorgenFx.Tick and counts no time of its own
-    public class SE_ZallaRex_FrenziedRoll : SE_Stats, IZallarexNoTimer
+    // Added and removed by MorgenFx.Tick and counts no time of its own. Its icon shows the frenzied
+    // rate, read live from the setting.
+    public class SE_ZallaRex_FrenziedRoll : SE_Stats, IZallarexNoTimer, IZallarexLabel
     {
         public const string SEName = "ZallaRex_FrenziedRoll";
         public static readonly int Hash = SEName.GetStableHashCode();
 
+        /// <summary>
+        /// The clamped rate as a multiplier, at most one decimal, such as "x2" or "x2.5".
+        /// </summary>
+        public string Label => "x" + MorgenFx.Rate().ToString("0.#");
+
         public override void Setup(Character character)
         {
             // No time limit. It stays until Tick removes it.
             m_ttl = 0f;
-            m_tooltip = "Frenzied Roll: rolling far more often, rolls knock you down";
             base.Setup(character);
+        }
+
+        public override string GetIconText()
+        {
+            return Label;
+        }
+
+        public override string GetTooltipString()
+        {
+            // Decided on the shown text, so a rate that reads as 1 is never called faster.
+            string rate = MorgenFx.Rate().ToString("0.#");
+            return "Frenzied Roll: " +
+                (rate == "1" ? "rolling at the normal rate" : "rolling " + rate + " times as often") +
+                ", rolls knock you down";
         }
     }
 }
